Saving settings drops the pool size and the warning-days values. Load reads both from the settings file and clamps them, pool size to 0 through 23 and warning days to 1 through 90, but SaveSettings never writes them. A change made in the application is therefore lost on the next load, and the only way to set these values is to edit the XML by hand. Saving should store both values where Load already looks for them, kept within the ranges Load enforces, so that they survive a save and reload.

Today SaveSettings finds or creates the section element and writes four groups into it: the endpoint attributes, the credentials attributes, the protocol element (or removes it), and the current element (or removes it). Then it saves the shared document. Load reads much more. Near the end it looks up a child named by RVJCSRliqt(32370) with an attribute from LookupString(32390) into settings.PoolSize. It also looks up a child from LookupString(32396) with an attribute from LookupString(364) into settings.WarningDays. Both go through int.TryParse with clamping, or fall back to 11 and 90 on unparsable text. Nothing on the save side touches either element, so the document only carries whatever was already in the file.

The fix rests on the way the class already builds its XML. Element and attribute names are exposed as small name properties that run the lookup each time. I add four such properties, PoolSizeElementName, PoolSizeAttributeName, WarningDaysElementName and WarningDaysAttributeName, each using the same lookup id and the same lookup style that Load uses inline today. Load then switches to those properties. The names it looks up stay exactly the same, and save and load can no longer drift apart on an id. SelectChild takes its name as object, so passing a string property there is fine.

For writing, I follow the find-or-create pattern the endpoint and credentials blocks use, and I put it in one private helper, WriteIntElement, because it is needed twice. The helper selects the child under section or creates and appends it, then calls WriteAttribute. WriteAttribute already creates the attribute only when it is missing and sets its value in place, so other attributes on the element survive. WriteAttribute casts its value to string through SetNodeValue, so the helper formats the int itself with CultureInfo.InvariantCulture. That gives plain digits and an ASCII minus sign, which int.TryParse in Load reads back. System.Globalization is already imported.

I do not copy the protocol and current blocks, which count attributes and either update or append one. That count looks at every attribute on the node, so an element whose only attribute has a different name would get a null lookup and SetNodeValue would throw. WriteAttribute avoids that and is what the endpoint and credentials code already relies on.

The values are clamped before writing, to the same bounds Load applies: Math.Max(0, Math.Min(23, PoolSize)) and Math.Max(1, Math.Min(90, WarningDays)). The file then always holds a value that reads back unchanged. Take PoolSize 7. Today the save leaves any pool-size element as it was, or writes none, and the next load with a changed file restores the old value or leaves 7 only by chance. With the change, the attribute becomes "7" and a reload gives 7. Take WarningDays 365 in memory. It is written as "90", and Load would have turned 365 into 90 anyway, so a value of 0 written as "1" follows the same rule. A PoolSize of -4 is written as "0".

There are edge cases. Unlike the protocol and current blocks, nothing is ever removed here. An empty attribute tells Load to leave the field unchanged, but writing a number is always valid, so both elements are always written, including on a first save into an empty document. The declaration and root are created earlier in SaveSettings, and the section is resolved before my call runs, so section is never null there. If the file held non-numeric text, Load has already replaced it in memory with 11 or 90. Saving now writes that number over the text. That is the intended normalisation, and it still reads as 11 or 90.

The new calls sit just before SaveDocument and inside the existing try, so a failure propagates to the caller exactly as before. The class header says which parts SaveSettings writes, so I extend that sentence to mention pool size and warning days. No other comment becomes false.

A test should save settings with PoolSize 7 and WarningDays 30 into a fresh store, load into a new ServiceSettings, and expect 7 and 30. It should save PoolSize 40 and WarningDays 0 and expect the file attributes "23" and "1". It should also save over a file whose pool-size element carries an extra attribute and check that the extra attribute survives with only one pool-size attribute present.

@@ -2,7 +2,8 @@
  * Reads and writes a service's settings as an XML file whose path comes from the ILicenceInfo
  * given to the constructor. Load fills a ServiceSettings from the file's section element, clamping
  * numbers into ranges and replacing unrecognized strings with a default. SaveSettings writes the
- * endpoint, credentials, protocol and current-value parts back into the same in-memory XmlDocument
+ * endpoint, credentials, protocol, current-value, pool-size and warning-days parts back into the
+ * same in-memory XmlDocument
  * and then saves it. Because both methods share that document, a save after a load keeps elements
  * and attributes this class never reads. Element and attribute names come from a string lookup by
  * numeric id, and small static wrappers do the casts and XML calls.
@@ -120,6 +121,14 @@
 
 		private string CurrentAttributeName => Localization2.ResourceLookup.RVJCSRliqt(32048);
 
+		private string PoolSizeElementName => Localization2.ResourceLookup.RVJCSRliqt(32370);
+
+		private string PoolSizeAttributeName => (string)LookupString(32390);
+
+		private string WarningDaysElementName => (string)LookupString(32396);
+
+		private string WarningDaysAttributeName => (string)LookupString(364);
+
 		/// <summary>
 		/// Builds a fresh document with only a declaration and an empty root element. It does not
 		/// touch the stored document, so SaveSettings and Load never see it.
@@ -282,6 +291,11 @@
 					}
 				}
 
+				// Pool size and warning days are written clamped to the same ranges Load applies,
+				// so the value stored in the file reads back unchanged.
+				this.WriteIntElement(section, this.PoolSizeElementName, this.PoolSizeAttributeName, Math.Max(0, Math.Min(23, settings.PoolSize)));
+				this.WriteIntElement(section, this.WarningDaysElementName, this.WarningDaysAttributeName, Math.Max(1, Math.Min(90, settings.WarningDays)));
+
 				// Saving goes to the path read at the start. Any failure, including a cast or a
 				// missing file, is passed on to the caller.
 				SaveDocument(this.document, path);
@@ -446,10 +460,10 @@
 					settings.CurrentValue = this.ReadAttribute(node, this.CurrentAttributeName);
 				}
 
-				node = SelectChild(section, Localization2.ResourceLookup.RVJCSRliqt(32370));
-				if (node != null)
-				{
-					string poolSize = this.ReadAttribute(node, (string)LookupString(32390));
+				node = SelectChild(section, this.PoolSizeElementName);
+				if (node != null)
+				{
+					string poolSize = this.ReadAttribute(node, this.PoolSizeAttributeName);
 					// An empty attribute leaves PoolSize unchanged. Only a non-empty value is
 					// parsed, clamped or defaulted.
 					if (StringNotEquals(poolSize, ""))
@@ -475,10 +489,10 @@
 					}
 				}
 
-				node = SelectChild(section, LookupString(32396));
-				if (node != null)
-				{
-					string warningDays = this.ReadAttribute(node, (string)LookupString(364));
+				node = SelectChild(section, this.WarningDaysElementName);
+				if (node != null)
+				{
+					string warningDays = this.ReadAttribute(node, this.WarningDaysAttributeName);
 					if (StringNotEquals(warningDays, ""))
 					{
 						// A parsed value is clamped to 1 through 90. For example, 0 becomes 1 and
@@ -575,6 +589,21 @@
 		}
 
 		/// <summary>
+		/// Finds or creates the child element under section, then writes value into the named
+		/// attribute as invariant digits, which int.TryParse in Load reads back.
+		/// </summary>
+		private void WriteIntElement(XmlNode section, string elementName, string attributeName, int value)
+		{
+			XmlNode node = (XmlNode)SelectNode(section, elementName);
+			if (node == null)
+			{
+				node = (XmlNode)CreateNodeObject(this.document, XmlNodeType.Element, elementName, null);
+				AppendChildNode(section, node);
+			}
+			this.WriteAttribute(node, attributeName, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// The null guard lets Load chain lookups off a possibly missing section without a check at
 		/// each call site.
 		/// </summary>
